The additional UV measurement that follows a triggered reading runs all of its averaged readings in one blocking call. With a high average count the operator sees nothing until the last reading is done, and there is no way to give up early. Callers should be able to follow how many UV readings have finished and to stop between readings. A stopped measurement must leave the sensor in its normal UV condition and still marked as needing the additional measurement, so that it can be repeated. Existing callers must get what they get today.

GetTotalTriggerDataForAdditionalMeasurement switches the sensor to UV_100, takes one reading, and when autoAverageTimes is greater than 1 takes the remaining readings in a loop before it sets UV_CUT400 again and merges the result with the primary data. Everything happens inside one synchronous call. The caller passes in a count and a primary reading, and hears nothing until the merged data comes back or an SDK call fails.

That is tolerable for one reading and awkward for many. Each pass of the loop is a real measurement, bounded only by MEASUREMENT_TIMEOUT_TIME_MS, so the wait grows with the count. If the operator lifts the instrument halfway, the remaining readings still run and go into the average. An outside caller cannot safely abandon the work either, because only this method knows that the sensor is temporarily in UV_100 and has to go back.

So the stop has to live inside this method. I add an overload that takes an IProgress<int> and a CancellationToken, and let the existing two-argument method call it with null and CancellationToken.None. I prefer that to optional parameters on the existing signature: the method is public and probably satisfies an interface member, and an optional parameter would no longer match such a member. Both types come from System and System.Threading, so nothing new has to be imported for them.

Where the token is checked matters most. The first check comes before the switch to UV_100, so a token that is already canceled throws without touching the sensor. The next checks sit at the head of each loop pass, before another reading starts. There the sensor is in UV_100, so I set UV_CUT400 first and only then throw OperationCanceledException. The restore goes through SetWarningStatus like the other calls, so if it fails, that error probably surfaces instead of a cancellation that would wrongly suggest the sensor is back to normal.

I considered wrapping the whole body in try/finally, so that every exit restores the UV condition. That would also send another command to the device after an SDK failure, and an error from that command could hide the first one. How a failed reading is handled is a separate question, so that path stays as it is: a failure that SetWarningStatus turns into an exception still leaves the method without the restore. The same holds for an exception thrown by the caller's own progress handler, which the overload does not catch.

IsNeedAdditionalTriggerMeasurement needs no new code, but its meaning on cancellation deserves a comment. It is cleared only after the restore at the end of a full run, and a canceled run never gets that far. The flag therefore keeps its value, and the caller can start the additional measurement again with the same primary data. The readings taken so far are dropped; averaging fewer than were asked for would return data that looks complete and is not.

Take autoAverageTimes = 3. Today the method measures once, loops for i = 0 and i = 1, and returns the average of three readings in silence. The overload measures the same three times and reports 1, then 2, then 3. If the token is canceled during the second reading, that reading finishes, 2 is reported, the check at i = 1 sets UV_CUT400 and the exception follows; no third reading is taken. With autoAverageTimes = 1 the loop is not entered, 1 is reported, and a cancellation that arrives during that single reading has no effect, because the result is already there. The same goes for a cancellation during the last of several readings.

A test with a fake SDK wrapper should pin down the order of calls: no SetUvCondition at all for a token canceled beforehand, and UV_100 followed by UV_CUT400 with exactly two Measure calls for the case above, with the flag still set afterwards. It should also check the reported values 1, 2, 3 for a full run, and that the two-argument method issues the same SDK sequence as before. Since Measure blocks, the token has to be canceled from another thread or from a progress handler that runs synchronously.

@@ -4,8 +4,9 @@
  * SetWarningStatus before any value it produced is used. Shared state lives in `_status`, `_info`,
  * `_mode` and a few cached fields that several methods read and write. The measurement paths
  * switch auto-averaging or UV settings, take readings through GetMeasuredData, and then restore
- * the earlier setting. Remote trigger mode runs one background task per start call, which hands a
- * single triggered measurement or error back through stored callbacks.
+ * the earlier setting. The additional UV measurement can be canceled between its readings and
+ * restores the UV setting in that case too. Remote trigger mode runs one background task per start
+ * call, which hands a single triggered measurement or error back through stored callbacks.
  */
 using Dradevio.CMMISDK.API;
 using DradeVio.Welrevel.Libs.Core;
@@ -80,9 +81,25 @@
         /// </summary>
         public MeasuredData GetTotalTriggerDataForAdditionalMeasurement(int autoAverageTimes, MeasuredData primaryData)
         {
+            return GetTotalTriggerDataForAdditionalMeasurement(autoAverageTimes, primaryData, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same measurement, but reports the number of finished UV readings to `progress` (may be
+        /// null) and can be canceled between readings. A running reading is always completed, and
+        /// a cancellation that arrives during the last reading has no effect. On cancellation the
+        /// sensor is put back to UV_CUT400, the readings taken so far are dropped and
+        /// OperationCanceledException is thrown.
+        /// </summary>
+        public MeasuredData GetTotalTriggerDataForAdditionalMeasurement(int autoAverageTimes, MeasuredData primaryData, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // Checked before the UV setting is touched, so there is nothing to restore here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             SetWarningStatus(_sdk.SetUvCondition(_CMMISDK_Uv.UV_100));
             SetWarningStatus(_sdk.Measure(MEASUREMENT_TIMEOUT_TIME_MS));
             MeasuredData uvDataTmp = GetMeasuredData(true);
+            progress?.Report(1);
 
             // With autoAverageTimes = 3, the first reading is added and the loop measures twice
             // more, so three readings are averaged; values of 1 or less keep the single reading.
@@ -92,14 +109,25 @@
                 builder.AddData(uvDataTmp);
                 for (int i = 0; i < autoAverageTimes - 1; i++)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The sensor is still in UV_100 here, so the normal UV condition is
+                        // restored before the caller learns about the cancellation.
+                        SetWarningStatus(_sdk.SetUvCondition(_CMMISDK_Uv.UV_CUT400));
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                     SetWarningStatus(_sdk.Measure(MEASUREMENT_TIMEOUT_TIME_MS));
                     builder.AddData(GetMeasuredData(true));
+                    // The first reading was taken before the loop, so pass 0 finishes reading 2.
+                    progress?.Report(i + 2);
                 }
                 uvDataTmp = builder.Build();
             }
             SetWarningStatus(_sdk.SetUvCondition(_CMMISDK_Uv.UV_CUT400));
             // Cleared only after the UV setting is restored, so a caller that sees the flag false
-            // can rely on the sensor being back in its normal UV condition.
+            // can rely on the sensor being back in its normal UV condition. A canceled measurement
+            // does not get here and leaves the flag as it was, so the additional measurement can
+            // be repeated.
             IsNeedAdditionalTriggerMeasurement = false;
             CM17dDataPropertyCreator creator = new CM17dDataPropertyCreator();
             return creator.MergeMeasuredDatas(new List<MeasuredData> { primaryData, uvDataTmp }, _info);
